The control toolbox ignores the IControlAttributeFactory registered in the kernel. A composition that replaces that registration gets its own factory on direct requests, yet the toolbox and the toolbox item map still hold attributes made by the stock ControlAttributeFactory. The toolbox should be filled through the registered factory, even when a module loaded later replaces it. Consumers must still receive one shared toolbox that is never empty or half filled, with the same set of widgets. It is acceptable for the filling, and any failure in it, to move from module load to first request.

The module registers ControlAttributeFactory as the answer to IControlAttributeFactory, and a few lines later it passes a hand-made `new ControlAttributeFactory()` to ControlAttributeLoader.Load. So there are two sources for the same role. The binding can be replaced, as any Ninject binding can, but the instance given to the loader is fixed at compile time. The toolbox therefore never reflects a replacement, and neither does the EnumToToolboxItemMap wrapped around it. The comment beside the binding even says that the loader gets its own factory, so the split is known, but it defeats the point of registering the factory at all.

Take a module that calls `Rebind<IControlAttributeFactory>().To<CustomFactory>()` after this one has loaded. With the present lines, asking the kernel for IControlAttributeFactory gives a CustomFactory, while IControlAttributeRepository gives a toolbox filled by ControlAttributeFactory. With the new lines, the first request for the repository resolves IControlAttributeFactory, gets a CustomFactory, and hands that to the loader. With no replacement in place, the same request resolves to a ControlAttributeFactory, so the default composition is filled by the same class as today.

The smallest repair would be to resolve the factory from the kernel right there in Load. I reject that because it only sees what is bound at that moment: the rebinding in the example comes later and would still be missed. The module is constructed in the composition root as an element followed by a comma, so it probably sits in a list with other modules, and order should not decide whether a replacement counts. The fill has to wait until somebody needs the toolbox.

Two bindings need the toolbox, the repository and the item map, and either may be asked for first. Building it inside the repository binding would force the map to resolve IControlAttributeRepository and cast the result to ControlsToolbox, which breaks if that service is itself replaced. Binding ControlsToolbox as a service of its own would work, but it would change what a direct request for that class returns. A Lazy local to Load avoids both: the two lambdas read the same Value, so they share one instance, and nothing new is registered.

The lazy delegate needs a kernel, and I take the module's Kernel property into a local during Load. If the delegate read the property later, a module instance loaded into a second kernel in the meantime would fill the first kernel's toolbox from the second one's bindings. With the local, each call to Load ties its own toolbox to its own kernel.

The guarantee that nobody sees an unfilled toolbox has to survive the delay. The helper creates the toolbox, runs the loader over it and only then returns it, so Value cannot expose it earlier, and the default Lazy mode makes a second thread wait. The widget selection keeps its expression: every DropableControls value, its ControlTypeAttribute, values without one skipped, then the ControlType.

The timing does change, and so do failures. If the loader throws, that now surfaces on the first request for the repository or the map instead of while the module loads, and Lazy remembers the exception, so later requests fail the same way. A replacement factory that itself depends on IControlAttributeRepository would be circular and fails, which is right, since the toolbox cannot be an input to its own filling. Adding a second plain binding for the factory instead of rebinding makes the request ambiguous, so it is worth checking that no other module does that.

A test should load this module, rebind IControlAttributeFactory to a recording factory afterwards, request IControlAttributeRepository and assert that the recording factory was used. A second should request the item map first and then the repository, and check that only one fill took place. A third should use the default bindings and compare the toolbox contents with the control types named by DropableControls. Loading one module instance into two kernels, each with a different factory, pins down the captured kernel.

@@ -1,8 +1,10 @@
 /*
  * Registers the control-panel services in the Ninject kernel, most as one shared instance per
- * kernel. A few objects are built inside Load itself rather than on first request. One is the
- * toolbox, which is filled with control attributes before any binding can hand it out. Other
- * bindings resolve through static instances or through other bindings.
+ * kernel. A few objects, such as the panel preset manager, are built inside Load itself rather
+ * than on first request. The toolbox is built when it is first needed, and is filled with control
+ * attributes before any binding can hand it out; the attributes come from the
+ * IControlAttributeFactory bound in the kernel. Other bindings resolve through static instances
+ * or through other bindings.
  */
 using System;
 using System.Linq;
@@ -30,19 +32,20 @@
             // One ControlPanelFactory instance answers both IControlPanelFactory and IDisplayPanel
             // requests.
             Bind<IControlPanelFactory, IDisplayPanel>().To<ControlPanelFactory>().InSingletonScope();
-            // No scope is given, so each request gets a new ControlAttributeFactory; the loader
-            // below is passed its own as well.
+            // No scope is given, so each request gets a new ControlAttributeFactory; filling the
+            // toolbox below is one such request.
             Bind<IControlAttributeFactory>().To<ControlAttributeFactory>();
 
-            ControlsToolbox controlsToolbox = new ControlsToolbox();
-            // The lambda returns the captured toolbox, which the next statement fills during Load,
-            // so consumers get it already loaded.
-            Bind<IControlAttributeRepository>().ToMethod(x => controlsToolbox).InSingletonScope();
-            // The widgets are the ones the designer drops (DropableControls names each one's type).
-            ControlAttributeLoader.Load(new ControlAttributeFactory(), controlsToolbox, Enum.GetValues(typeof(DropableControls)).Cast<Enum>()
-                .Select(General.GetEnumAttribute<ControlTypeAttribute>).Where(a => a != null).Select(a => a.ControlType));
+            // Held in a local because the Kernel property changes if this module is loaded into
+            // another kernel before the toolbox is needed.
+            IKernel kernel = Kernel;
+            // Built on first use rather than during Load, so that modules loaded later can still
+            // replace the IControlAttributeFactory binding.
+            var controlsToolbox = new Lazy<ControlsToolbox>(() => CreateLoadedToolbox(kernel));
+            // Value returns the toolbox only once it is filled, so consumers get it already loaded.
+            Bind<IControlAttributeRepository>().ToMethod(x => controlsToolbox.Value).InSingletonScope();
             // The map wraps that same toolbox instance and is built once, on first request.
-            Bind<IEnumToToolboxItemMap>().ToMethod(x => new EnumToToolboxItemMap(controlsToolbox)).InSingletonScope();
+            Bind<IEnumToToolboxItemMap>().ToMethod(x => new EnumToToolboxItemMap(controlsToolbox.Value)).InSingletonScope();
             Bind<ICcpNamingHelper>().To<CcpNamingHelper>();
 
             Bind<MasterControlPanelManager>().ToSelf().InSingletonScope();
@@ -68,5 +71,17 @@
 
             Bind<IDevicePreset>().To<DevicePresetManager>().InSingletonScope();
         }
+
+        // The factory is requested from the kernel, so whatever is bound to
+        // IControlAttributeFactory also makes the attributes in the toolbox.
+        private static ControlsToolbox CreateLoadedToolbox(IKernel kernel)
+        {
+            var toolbox = new ControlsToolbox();
+            // The widgets are the ones the designer drops (DropableControls names each one's type).
+            var controlTypes = Enum.GetValues(typeof(DropableControls)).Cast<Enum>()
+                .Select(General.GetEnumAttribute<ControlTypeAttribute>).Where(a => a != null).Select(a => a.ControlType);
+            ControlAttributeLoader.Load(kernel.Get<IControlAttributeFactory>(), toolbox, controlTypes);
+            return toolbox;
+        }
     }
 }
